Screens can only get the media service by reading it from the application object. Binding is asynchronous, so a read that comes too early throws "not bound yet", and the application offers no way to wait. A screen opened during startup or just after a rebind has to guess when the service is there.

Let a screen hand the application some work that needs the service. It should run once the service is connected and that screen is started, in the order asked, and be dropped if the screen is destroyed first. Existing reads, binding and unbinding must behave as they do today.

The getter for the media service is strict: when the Binder on musicConnection is null it throws an exception with the text "not bound yet", and otherwise it returns the service from that binder. That is an honest answer, but the only one a caller can get. Nothing here lets a screen say that it wants the service as soon as it exists.

The cause is timing. BindService returns before the connection is made, and the existing comment in BindSELBERIOService already says that isBound is set before the connection exists. The one moment at which the application learns that the service has arrived is the ServiceConnected handler, and today that handler only writes a debug line. The useful signal reaches the application object and stops there.

The getter is not what I want to change. App forwards it as a property, so its result and its exception are what the rest of the program already lives with. Returning null would move the failure to a less clear place, and blocking until the binder arrives would be worse: Android delivers the connection callback on the main thread, so a main-thread wait would hold up the very callback it waits for.

Exposing the ServiceConnected event is the next obvious idea, but it leaves each screen with the hard parts. It would have to check whether the connection is already there, subscribe if not, unsubscribe when it goes away, and subscribe again after a rebind, because BindSELBERIOService creates a new connection object each time. One place that owns the waiting is simpler, and the application already owns both the connection and the lifecycle callbacks.

Those callbacks are the other half of the answer. The application registers for them in OnCreate, yet OnActivityStarted, OnActivityStopped and OnActivityDestroyed do nothing. Waiting work nearly always touches the views of the screen that asked, so it should not run against a stopped screen, and it should not keep a destroyed one in memory. I therefore tie each piece of work to an Activity and let these three callbacks decide its fate.

The new entry point is RunWithMediaService, which takes the owning activity and an action receiving the service. It always puts the work in a small queue class, MediaServiceWorkQueue, and then tries to run whatever is eligible. The same attempt is made when ServiceConnected fires and when an activity starts. Those three moments are the ones at which waiting work can become runnable, so no timer or polling is needed.

Readiness needs more than isBound, since that flag is true while the connection is still pending. It also needs more than the binder, because after UnBind the field still refers to the old connection, whose binder probably remains set. IsMediaServiceReady requires both. The connection class probably sets its Binder before it raises ServiceConnected; that order has to be checked, because if it were reversed the work would stay queued until the next request or activity start.

Take a screen that wants the service in its OnCreate while the binder is still null. Under the present lines, reading the property throws "not bound yet". Under the new ones the work is queued, with one entry and no started owner. If the screen starts first, the attempt ends at once because the service is not ready; when ServiceConnected fires, the entry is found, removed and run. If the connection comes first, TakeNext finds no started owner and returns null, and the work runs when the screen starts.

Order matters when several pieces wait. Suppose the queue holds work from A, then B, then A again, and only B is started when the service connects. TakeNext skips the first entry, gives back B's work and leaves A's two. When A starts, they run in the order in which they were asked for. There is no promise of order across different screens, only within one, and that is what a screen can reasonably rely on.

Reentrancy is why I do not call the action directly even when everything is ready. A piece of work may itself ask for more work, and a direct call would let that newer request overtake older entries still waiting. Queueing first and always taking the oldest eligible entry keeps the order. Each entry leaves the list before it is invoked, so a nested attempt cannot run it a second time, and if it throws, the exception surfaces as usual while the others stay queued.

The readiness check sits in the loop condition for a similar reason. A piece of work could call UnBind, and the remaining entries must then stop rather than receive a service the application has let go of. They stay queued for the next bind. I prefer that to discarding them in UnBind, since a later BindSELBERIOService can still serve a screen that is alive, and a screen that is gone has its entries removed on destruction anyway. Asking for work does not bind by itself, because a caller that has unbound probably did so on purpose.

Destruction needs one extra guard. OnActivityDestroyed removes the owner's entries, but a request made after that callback would never be cleaned up. Add therefore ignores an owner whose IsDestroyed is true. That member needs API level 17, so the minimum SDK version of the app should be checked. A rotation is covered by the same rule: the old activity's work goes, and the new instance asks for its own.

I leave the queue without locks. Activity callbacks and connection callbacks both arrive on the main thread, so requiring requests to come from there as well is enough, and the summary of the method says so. OnTerminate clears the queue after unregistering, since no further destroy callbacks would arrive to do it. The comments in OnCreate and BindSELBERIOService also have to change, because the first says that the callback bodies are empty and the second that isBound only guards against a second bind.

Tests should pin down both arrival orders, connection before start and start before connection, with the work running exactly once in each. They should also cover a stopped owner whose work waits for the next start, a destroyed owner whose work never runs, the A, B, A case above, a nested request that does not overtake older work, and an unbind from inside a piece of work. A last check should confirm that an early read of the property still throws "not bound yet".

@@ -8,6 +8,7 @@
  * usable after the connection callback has fired.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Android.Support.V7.App;
 using Android.Support.V4.View;
@@ -114,6 +115,76 @@
         public string ItemDescription { get; set; }
     }
 
+    /// <summary>
+    /// Holds work that needs the media service, each piece tied to the activity that asked for it.
+    /// There is no locking: it must only be used from the main thread, where Android delivers the
+    /// activity and service connection callbacks.
+    /// </summary>
+    internal class MediaServiceWorkQueue
+    {
+        private class Entry
+        {
+            public Activity Owner { get; set; }
+            public System.Action<QUATELORMediaService> Work { get; set; }
+        }
+
+        readonly List<Entry> entries = new List<Entry>();
+        readonly List<Activity> startedOwners = new List<Activity>();
+
+        public void Add(Activity owner, System.Action<QUATELORMediaService> work)
+        {
+            // A destroyed activity sends no further callbacks, so its work would never be removed.
+            if (owner.IsDestroyed) return;
+
+            this.entries.Add(new Entry() { Owner = owner, Work = work });
+        }
+
+        public void OwnerStarted(Activity owner)
+        {
+            if (!this.startedOwners.Contains(owner))
+            {
+                this.startedOwners.Add(owner);
+            }
+        }
+
+        /// <summary>
+        /// Work of a stopped activity stays here until the activity starts again.
+        /// </summary>
+        public void OwnerStopped(Activity owner)
+        {
+            this.startedOwners.Remove(owner);
+        }
+
+        /// <summary>
+        /// Drops everything the activity still waits for, so the queue does not keep it alive.
+        /// </summary>
+        public void OwnerDestroyed(Activity owner)
+        {
+            this.startedOwners.Remove(owner);
+            this.entries.RemoveAll(entry => entry.Owner == owner);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest work whose activity is started, or null when there is
+        /// none. The work leaves the queue before it runs, so it cannot run twice.
+        /// </summary>
+        public System.Action<QUATELORMediaService> TakeNext()
+        {
+            var index = this.entries.FindIndex(entry => this.startedOwners.Contains(entry.Owner));
+            if (index < 0) return null;
+
+            var work = this.entries[index].Work;
+            this.entries.RemoveAt(index);
+            return work;
+        }
+
+        public void Clear()
+        {
+            this.entries.Clear();
+            this.startedOwners.Clear();
+        }
+    }
+
 
     /// <summary>
     /// The Application attribute registers this class as the app's Application object.
@@ -125,6 +196,9 @@
         bool isBound;
         Intent musicIntent;
 
+        // Work handed to RunWithMediaService that has not run yet.
+        readonly MediaServiceWorkQueue serviceWork = new MediaServiceWorkQueue();
+
         Firebase.Analytics.FirebaseAnalytics fbaSELBERIO;
 
         public QUATELORMusicApplication(IntPtr handle, JniHandleOwnership transfer)
@@ -137,8 +211,9 @@
         {
             base.OnCreate();
 
-            // After this call, the OnActivity methods below are invoked for every activity, but
-            // their bodies are empty.
+            // After this call, the OnActivity methods below are invoked for every activity. The
+            // started, stopped and destroyed ones decide whether work waiting for the media
+            // service may run, has to wait or is dropped; the others are empty.
             this.RegisterActivityLifecycleCallbacks(this);
 
             this.BindSELBERIOService();
@@ -149,12 +224,16 @@
             base.OnTerminate();
            
             this.UnregisterActivityLifecycleCallbacks(this);
+
+            // No destroyed callback will arrive any more to remove what is still waiting.
+            this.serviceWork.Clear();
         }
 
         public void BindSELBERIOService()
         {
-            // isBound is set as soon as BindService is called, before the connection exists, so it
-            // only prevents a second start and bind.
+            // isBound is set as soon as BindService is called, before the connection exists. Here it
+            // prevents a second start and bind; it does not tell that the service can be used, for
+            // which IsMediaServiceReady also looks at the binder.
             if (this.isBound) return;
             //link service
             this.musicIntent = new Intent(this, typeof(QUATELORMediaService));
@@ -166,6 +245,8 @@
             this.musicConnection.ServiceConnected += (sender, e) =>
             {
                 Android.Util.Log.Debug("QUATELORMusicApplication ", "Service Conected.....");
+
+                this.RunPendingServiceWork();
             };
 
             this.BindService(this.musicIntent, this.musicConnection, Bind.AutoCreate);
@@ -189,8 +270,48 @@
         }
 
         /// <summary>
+        /// Both parts are needed: isBound is already true while the connection is pending, and the
+        /// old connection is still referenced after UnBind.
+        /// </summary>
+        bool IsMediaServiceReady
+        {
+            get
+            {
+                return this.isBound && this.musicConnection.Binder != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work with the media service as soon as the service is connected and the owner is
+        /// started, which can be before this method returns. Work of one owner runs in the order it
+        /// was asked for, and is dropped if the owner is destroyed first. This does not bind the
+        /// service, and it must be called from the main thread.
+        /// </summary>
+        public void RunWithMediaService(Activity owner, System.Action<QUATELORMediaService> work)
+        {
+            if (owner == null) throw new ArgumentNullException(nameof(owner));
+            if (work == null) throw new ArgumentNullException(nameof(work));
+
+            // Always queued first, so that a request made by running work cannot overtake older work.
+            this.serviceWork.Add(owner, work);
+            this.RunPendingServiceWork();
+        }
+
+        void RunPendingServiceWork()
+        {
+            // Checked again before each piece, because the work itself may call UnBind.
+            while (this.IsMediaServiceReady)
+            {
+                var work = this.serviceWork.TakeNext();
+                if (work == null) return;
+
+                work(this.musicConnection.Binder.Service);
+            }
+        }
+
+        /// <summary>
         /// Clearing isBound lets BindSELBERIOService bind again; the started service itself is not
-        /// stopped here.
+        /// stopped here. Work still waiting in RunWithMediaService is kept for the next bind.
         /// </summary>
         public void UnBind()
         {
@@ -218,7 +339,7 @@
 
         public void OnActivityDestroyed(Activity activity)
         {
-
+            this.serviceWork.OwnerDestroyed(activity);
         }
 
         public void OnActivityPaused(Activity activity)
@@ -238,12 +359,15 @@
 
         public void OnActivityStarted(Activity activity)
         {
-
+            this.serviceWork.OwnerStarted(activity);
+
+            // The service may have connected before this activity was started.
+            this.RunPendingServiceWork();
         }
 
         public void OnActivityStopped(Activity activity)
         {
-
+            this.serviceWork.OwnerStopped(activity);
         }
     }
 }
